Nothing stops two operations from reaching the same payment device at once. The wrappers lock only while the device object is created, so a day close, a second sale or a cash register report can start on another thread while a card sale is still waiting on the customer. A request that arrives while a device is busy should be refused with a clear "busy" error instead of being interleaved. Aborting a running terminal operation must still work while that operation runs. A combined sale must not take a card payment when the cash register is already busy.

Each public device call goes through one of the two generic wrappers, Terminal or Cashier. Both take `lock (this)` around the lazy creation of `_bankTerminal` or `_cashier` and release it straight away. Then they call `func(...)` and block on `.Result`. The code says this outright: the lock covers only the creation, and func runs after it is released. So the only things that know a call is in progress are the `_inAction` counter and the `InAction` property. The browser view model reads `InAction` before it does something else, but nothing inside the API acts on it. Two threads can both be inside `func(_bankTerminal).Result` on the same device instance.

For a card terminal or fiscal register that is a real hazard. A sale can block for a long time while the customer deals with the card. If a `TerminalCloseDay` or a second `TerminalSale` arrives on another thread during that time, it reaches the same device object in the middle of its exchange. The same holds for the register: a `CashierReport` or `CashierPrintLine` can run in the middle of a `CashierSale` receipt. The result is at best a confusing device error and at worst a mixed-up receipt or a settlement taken during a payment.

What I want is one operation per device at a time. While a device is busy, a second operation on it fails at once with an `ApplicationException` that says so. I choose to refuse rather than queue. A queued second card sale would silently run after the first one, perhaps minutes later, when nobody expects it. A refusal goes back to the caller, who can decide what to do. So I take the operation gate with `Monitor.TryEnter(gate, ref entered)` and no timeout. If it fails, I throw "Terminal busy" or "Cashier busy". This goes in a small `EnterOperation` helper that both wrappers share, since the two cases differ only by the gate object and the device name.

The gates are two new private objects, `_terminalOperationLock` and `_cashierOperationLock`. I don't reuse `lock (this)` for this. That lock guards creation of both devices, so holding it for a whole sale would block every cashier call too, and holding `this` for minutes at a time invites trouble. With a separate gate per device, a register report can still run while a card sale waits for the customer.

The terminal abort is the reason the terminal wrapper needs a way out. `TerminalAbort` uses the same wrapper as the other calls. Its whole purpose is to reach the terminal while another operation is running. If it had to claim the gate, it would always be refused in exactly the situation it exists for. So the terminal wrapper gets an `exclusive` parameter that defaults to true, and only `TerminalAbort` passes false. The abort still counts in `_inAction`, and it still creates the terminal lazily as before, because it goes through the same path up to the gate check. Using a default value keeps every other call site as it is. `SmartSale` calls `Terminal<SmartSaleResult>(...)` with one argument, and that still binds. The cashier wrapper has no such case and always claims its gate.

The combined sale needs its own thought. `SmartSale` calls Terminal, and inside the terminal lambda it calls Cashier synchronously, which then runs `Smart.Smart.Sale` with both devices. With the gates in place, the outer call claims the terminal first. Then the inner Cashier call tries the cashier gate before `Smart.Smart.Sale` runs. So if the register is busy, the combined sale fails before any card payment starts. That is the property I care about most: money is never taken and then left unregistered because of a busy register. The gates are always taken in the order terminal then cashier. As far as I can tell, no path takes the cashier gate and then calls the terminal wrapper, so the two threads cannot wait on each other. `Smart.Smart.Sale` probably uses the terminal instance it is handed directly rather than going back through the wrapper, and that still has to be checked.

Since `Monitor` is re-entrant, a nested exclusive call on the same thread and the same device would succeed rather than refuse itself. No current path does that; the only nesting is terminal then cashier, which are different gates. A deadlock is not possible within one thread either.

The release has to be exact. The gate is entered only after creation and after the null check. So a call can fail before it ever claims the device, for example with "Terminal not available" or the unknown-type exception from `CreateCashier`. A call can also be refused as busy. In both cases `Monitor.Exit` must not run, or it would throw `SynchronizationLockException`, and for a busy refusal it would try to release another thread's claim. `TryEnter` with a `ref bool` gives exactly the flag I need. The finally block exits the gate only when that flag is true, then decrements `_inAction` as before. The refused call goes through the existing catch, gets logged as an error under "Terminal" or "Cashier" like any other failure, and is rethrown. `_inAction` rises and falls for it as it does for any other failed call, so `InAction` keeps meaning "some wrapper call has not finished".

A concrete case shows the difference. Thread A calls `TerminalSale(10000)`, and the device waits for the card. Thread B calls `TerminalCloseDay()`. Today both go into `_bankTerminal` at the same time, and `_inAction` is 2. With the gates, thread B gets an `ApplicationException` with the message "Terminal busy" and `_inAction` drops back to 1. Thread A's sale is untouched. If thread B calls `TerminalAbort()` instead, it reaches the device just as it does today, and A's sale ends however the device handles the abort.

A second case is the register. Thread A runs `CashierSale(receipt)`, and thread B calls `SmartSale(receipt)`. Today B could take the card payment and then register its receipt in the middle of A's. With the gates, B claims the terminal, is refused with "Cashier busy" before the card is touched, and releases the terminal again in its finally.

Some things stay outside this. The scheduled shift changes that `Setup` registers build their own device instances through the static factories, so these gates do not cover them. Serializing those against the held instances would need changes on the reshift side. Single-threaded use does not change at all: every sequential call in the existing tests claims and releases an uncontended gate, and it returns the same results and exceptions as before. The class header comment, the doc comments on `TerminalAbort`, `SmartSale` and the wrappers, and the comment about what the creation lock covers all need updating so they describe the gates.

A test should pin down three things. First, a second terminal operation started while a first one blocks is refused with "Terminal busy", and the first completes normally. Second, `TerminalAbort` is not refused in that situation. Third, `SmartSale` against a busy register fails with "Cashier busy" without calling the terminal's sale. It is also worth checking that `InAction` is false again after a refused call, and that a later call on the freed device succeeds, which shows the gate was released.

@@ -2,8 +2,10 @@
  * Gives the application access to two devices, a bank card terminal and a fiscal cash register,
  * each built from App.Config on first use and reused afterwards. Every public operation goes
  * through the generic Terminal or Cashier wrapper. The wrapper counts the call in _inAction, makes
- * sure the device exists, blocks on the returned task, and logs the serialized result or the
- * exception before rethrowing it. Dynamic arguments become typed objects through a JSON round
+ * sure the device exists, claims the device for the length of the call so that a second operation
+ * on it is refused as busy (a terminal abort is the one call that does not claim it), blocks on the
+ * returned task, and logs the serialized result or the exception before rethrowing it. Dynamic
+ * arguments become typed objects through a JSON round
  * trip. Setup separately registers scheduled shift changes, which build their own device instances
  * through the static factories.
  */
@@ -37,6 +39,16 @@
         /// Counts the device calls in progress, so a nested or overlapping call keeps it busy.
         /// </summary>
         private int _inAction;
+        /// <summary>
+        /// Held by a terminal call for as long as its device task runs, so a second terminal
+        /// operation from another thread is refused instead of reaching the device mid-operation.
+        /// </summary>
+        private readonly object _terminalOperationLock = new object();
+        /// <summary>
+        /// Same as _terminalOperationLock, for the cash register. SmartSale takes the terminal one
+        /// first and this one second; no call takes them in the other order.
+        /// </summary>
+        private readonly object _cashierOperationLock = new object();
 
         /// <summary>
         /// Reads the counter without the lock; true while at least one wrapper call has incremented
@@ -76,11 +88,13 @@
         }
         /// <summary>
         /// Uses the same wrapper as the other calls, so it also counts in _inAction and needs the
-        /// terminal to exist or be creatable.
+        /// terminal to exist or be creatable. It does not claim the terminal, so it reaches the
+        /// device while a sale, return, cancel or day close started on another thread still runs,
+        /// which is the case it exists for.
         /// </summary>
         public bool TerminalAbort()
         {
-            return Terminal(t => t.Abort());
+            return Terminal(t => t.Abort(), exclusive: false);
         }
 
         public FiscalRegistrator.IState CashierState()
@@ -124,7 +138,9 @@
         /// A cashier call runs nested inside the terminal call, so _inAction goes from 0 to 1 in
         /// Terminal, 1 to 2 in Cashier, back to 1 when Cashier returns and to 0 when Terminal
         /// returns. The cashier result is already computed, so Task.FromResult only wraps it in the
-        /// Task type Terminal expects.
+        /// Task type Terminal expects. The terminal is claimed first and the cash register second,
+        /// before Smart.Sale runs, so a busy register refuses the whole sale before any card
+        /// payment starts.
         /// </summary>
         public dynamic SmartSale(dynamic arg)
         {
@@ -135,14 +151,19 @@
 
         /// <summary>
         /// Blocks the caller until the device task completes. A fault in that task surfaces through
-        /// Result as an AggregateException, which is logged and rethrown as is.
-        /// </summary>
-        private T Terminal<T>(Func<IPosTerminal, System.Threading.Tasks.Task<T>> func)
+        /// Result as an AggregateException, which is logged and rethrown as is. With exclusive set,
+        /// the call holds _terminalOperationLock while func runs and fails with "Terminal busy" when
+        /// another thread already holds it; only Abort passes false, so it can reach a terminal that
+        /// is in the middle of another operation.
+        /// </summary>
+        private T Terminal<T>(Func<IPosTerminal, System.Threading.Tasks.Task<T>> func, bool exclusive = true)
         {
             Logger.Debug("Terminal");
+            bool operationEntered = false;
             try
             {
-                // The lock covers only the lazy creation; func runs after the lock is released.
+                // This lock covers only the lazy creation; func runs after it is released, under
+                // _terminalOperationLock when the call is exclusive.
                 lock (this)
                 {
                     // Counted inside the lock here but before it in Cashier; each call's finally
@@ -172,6 +193,11 @@
                     throw new ApplicationException("Terminal not available");
                 }
 
+                if (exclusive)
+                {
+                    EnterOperation(_terminalOperationLock, "Terminal", ref operationEntered);
+                }
+
                 Logger.Debug("Terminal calling");
                 T result = func(_bankTerminal).Result;
                 Logger.Debug("Terminal result " + JsonConvert.SerializeObject(result));
@@ -185,14 +211,26 @@
             }
             finally
             {
-                // Balances this call's own increment whether the call returned or threw.
+                // Releases the device only if this call claimed it; a call refused as busy never
+                // held the lock and must not release the other call's claim.
+                if (operationEntered)
+                {
+                    System.Threading.Monitor.Exit(_terminalOperationLock);
+                }
+
+                // Balances this call's own increment whether the call returned, threw or was refused.
                 System.Threading.Interlocked.Decrement(ref _inAction);
             }
         }
 
+        /// <summary>
+        /// Always claims _cashierOperationLock while func runs and fails with "Cashier busy" when
+        /// another thread already holds it; the cash register has no call that must bypass it.
+        /// </summary>
         private T Cashier<T>(Func<ICashier, System.Threading.Tasks.Task<T>> func)
         {
             Logger.Debug("Cashier");
+            bool operationEntered = false;
             try
             {
                 // SmartSale nests this call inside Terminal; the outer call's count keeps the API
@@ -215,6 +253,8 @@
                     throw new ApplicationException("Cashier not available");
                 }
 
+                EnterOperation(_cashierOperationLock, "Cashier", ref operationEntered);
+
                 Logger.Debug("Cashier calling");
                 T result = func(_cashier).Result;
                 Logger.Debug("Cashier result " + JsonConvert.SerializeObject(result));
@@ -228,7 +268,26 @@
             }
             finally
             {
+                if (operationEntered)
+                {
+                    System.Threading.Monitor.Exit(_cashierOperationLock);
+                }
+
                 System.Threading.Interlocked.Decrement(ref _inAction);
+            }
+        }
+
+        /// <summary>
+        /// Claims a device for one operation without waiting. When another thread holds the claim,
+        /// entered stays false and the caller gets "{device} busy"; the same thread may claim again,
+        /// as Monitor is re-entrant.
+        /// </summary>
+        private static void EnterOperation(object operationLock, string device, ref bool entered)
+        {
+            System.Threading.Monitor.TryEnter(operationLock, ref entered);
+            if (!entered)
+            {
+                throw new ApplicationException(device + " busy");
             }
         }
 
